When a message format is malformed or refers to a placeholder that has no argument, the resulting error never says which format text was at fault. The failure should quote that text, so that a logged error leads straight to the faulty message. Callers that catch the error today must still catch it.

FormatMessage and FormatSingle each pass their format straight to string.Format. When the format does not fit, the framework throws a FormatException whose message describes the rule that was broken, such as an index beyond the argument list, but never repeats the format itself. Both helpers take the format from their caller, so an exception message read on its own does not show which text is wrong. The import code hands caught exceptions to LogException, so that message is probably most of what a maintainer has to work with.

I catch FormatException inside each helper and throw a new FormatException that quotes the format, states how many arguments were supplied, and ends with the framework's own message. The original exception becomes the InnerException, so its stack trace survives. Keeping the same exception type matters because an existing catch for FormatException must still match. Checking the placeholders before the call would mean reimplementing the parsing rules of string.Format, including escaped braces and format specifiers. Catching the failure uses the framework's own verdict instead.

Take FormatMessage with the format "{0}/{3}" and the arguments 1, 2 and 3. At present it throws a FormatException that only complains about the index. With the change, the message starts with Cannot apply format "{0}/{3}" to 3 arguments: and then continues with that complaint. A valid call such as FormatSingle with "Rows: {0}" and 5 returns "Rows: 5" both before and after, because the return expression is the same.

The catch is deliberately narrow. A null format still raises ArgumentNullException, and a format that is not a string still fails the cast with InvalidCastException, since neither is a FormatException. A bad specifier such as "{0:Q}" with an int also raises FormatException, so it gains the quoted text too. The summaries of both helpers mention the exception, so they should say that it quotes the format. A test should pin down the exception type, the quoted format and a non-null InnerException for both helpers, along with one valid call each.

@@ -619,13 +619,20 @@
         }
 
         /// <summary>
-        /// Only placeholders {0} to {2} are valid; {3} throws FormatException, and null arguments
-        /// render as empty text.
+        /// Only placeholders {0} to {2} are valid; {3} throws a FormatException that quotes the
+        /// format, and null arguments render as empty text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatMessage(object format, object arg0, object arg1, object arg2)
         {
-            return string.Format((string)format, arg0, arg1, arg2);
+            try
+            {
+                return string.Format((string)format, arg0, arg1, arg2);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot apply format \"" + format + "\" to 3 arguments: " + ex.Message, ex);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -713,12 +720,19 @@
         }
 
         /// <summary>
-        /// Only {0} is valid in the format; a higher index throws FormatException.
+        /// Only {0} is valid in the format; a higher index throws a FormatException that quotes it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatSingle(object format, object arg0)
         {
-            return string.Format((string)format, arg0);
+            try
+            {
+                return string.Format((string)format, arg0);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Cannot apply format \"" + format + "\" to 1 argument: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
